The diagonal-left product rejects a sparse matrix unless its triplets are already in ascending (row, column) order. Any other order fails with "Unsorted matrix data", even when every entry is valid and unique. Callers that build triplets column by column, or by merging pieces, must sort three parallel arrays themselves before they can use this expression. The constructor should accept triplets in any order and give the same result as the sorted form. Repeated (row, column) pairs and out-of-range indices must still be rejected with today's errors, and the caller's arrays must not be modified.

Both branches of Eval depend on ascending triplets. The dense branch turns each run of equal Msubi into one result element. The sparse branch merges M rows against operand columns and then M columns against operand rows. The constructor therefore has to keep ordered triplets. What it does not have to do is make the caller supply them ordered. Today Validate sets notsorted when a row decreases between neighbours, or when the row is equal and the column does not increase. It then throws LengthError("Unsorted matrix data"). That one check rejects two different things: a harmless ordering choice and a real error, a repeated entry.

The constructor will sort instead. Validate keeps only the duplicate rejection, and the public constructor puts the triplets in order. Because Validate runs while the arguments of the chained constructor are evaluated, it cannot hand sorted arrays to the protected constructor. Sorting fits in the body of the public constructor, after the fields are set. That body first scans the stored triplets and calls a private helper only when some neighbour is out of order. Sorted input is still stored by reference, exactly as now, with no copy and no extra work beyond one scan.

The helper encodes each pair as row * Mdim1 + column in a long. Validate has already checked that 0 <= row < mdim0 and 0 <= column < mdim1, so the keys are distinct for distinct pairs and ordered like (row, column). The largest key is below mdim0 * mdim1, which fits in a long. The helper sorts the keys together with an index permutation using System.Array.Sort. The file has no using directives, so the name is written in full. It then builds fresh Msubi, Msubj and Mval arrays through that permutation. Array.Sort is not stable, but that does not matter here because Validate already guarantees the keys are unique. The caller's arrays are never written to. Callers elsewhere in the program pass arrays such as csubj and csubi that they may still use afterwards, so this is the safe choice.

I considered the protected constructor's otherwise unused validated argument as a signal to sort. That constructor is documented as storing arguments without any checks, and other code probably relies on that, so I leave it alone.

In Validate, the outside and notsorted scans stay as they are. A range error is therefore still reported before a duplicate error. When notsorted is set, Validate builds the same keys, sorts them and throws LengthError("Unsorted matrix data") if two neighbours are equal. This keeps the exception type and text for duplicates unchanged, whether the duplicates arrive in order (rows 0,0 and columns 1,1) or scattered. Input that is already strictly ordered skips that block entirely. The scan in the constructor can test with a strict greater-than on columns, because by then equal pairs have been ruled out.

Take mdim0 = 2 and mdim1 = 2 with triplets (1,0,a), (0,1,b). Today msubi[0] = 1 > msubi[1] = 0, so construction throws "Unsorted matrix data". With the new code the keys are [2, 1], distinct, so Validate returns 1. The constructor sees the disorder, sorts with permutation [1, 0], and stores Msubi = [0,1], Msubj = [1,0], Mval = [b,a]. That is exactly what a caller passing the sorted form gets. For rows [1,0,1] and columns [0,0,0], the keys [2,0,2] sort to [0,2,2], and the same error as today is raised.

Several comments describe the old contract and need updating. The header comment says the triplets are "sorted by row" and that Validate checks triplet order. Validate's summary mentions strictly increasing order. The note in Validate says a range error is reported ahead of an order error, which should now say a duplicate error. The remark in the sparse writing pass says jji indexes the "original" triplets, but they may now be a sorted copy. Eval itself needs no change.

Tests should check that a permuted triplet list gives coefficients identical to the sorted list, for both a dense and a sparse operand. They should also check that the caller's arrays keep their order after construction. Finally, they should check that duplicates, in order or scattered, and out-of-range indices still throw the same errors as today.

@@ -1,11 +1,12 @@
 /*
  * Builds a one-dimensional expression of length mdim0 from a sparse matrix M, given as triplets
- * sorted by row, and a two-dimensional operand X of shape mdim1 by mdim0. Result element i
+ * in any order, and a two-dimensional operand X of shape mdim1 by mdim0. Result element i
  * collects the terms of operand entries (j,i), each scaled by the stored M[i,j]. Validate checks
- * shapes and triplet order before construction, because Eval relies on rows and columns being
- * ascending. Eval evaluates X onto ws, then sizes the result in one pass and fills it on rs in a
- * second pass. A dense operand is addressed directly by linear index, while a sparse one is first
- * reordered column by column in scratch space on xs.
+ * shapes and rejects repeated entries before construction, and the constructor keeps the triplets
+ * in ascending (row, column) order, sorting a copy when needed, because Eval relies on rows and
+ * columns being ascending. Eval evaluates X onto ws, then sizes the result in one pass and fills
+ * it on rs in a second pass. A dense operand is addressed directly by linear index, while a
+ * sparse one is first reordered column by column in scratch space on xs.
  */
 namespace evnerel.fusion{
   public sealed class ExprMulDiagLeft : BaseExpression {
@@ -37,13 +38,52 @@
     }
     /// <summary>
     /// Validate runs while the arguments of the chained constructor are evaluated, so bad input
-    /// throws before any field is set.
+    /// throws before any field is set. Triplets that are not in ascending (row, column) order are
+    /// replaced by sorted copies; the caller's arrays are left untouched.
     /// </summary>
     public ExprMulDiagLeft(int mdim0, int mdim1, 
                            int[] msubi, int[] msubj, double[] mval, 
                            Expression expr)
       : this(mdim0, mdim1, msubi, msubj, mval, expr, Validate(mdim0,mdim1,msubi,msubj,mval,expr))
-    {}
+    {
+      // Validate has ruled out repeated pairs, so a strict comparison finds any disorder.
+      for (int i = 0; i + 1 < Msubi.Length; ++i)
+        if (Msubi[i] > Msubi[i + 1] ||
+            (Msubi[i] == Msubi[i + 1] && Msubj[i] > Msubj[i + 1]))
+        {
+          SortTriplets();
+          break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces Msubi, Msubj and Mval by copies in ascending (row, column) order. Each pair is
+    /// encoded as row*Mdim1+column, which is unique and ordered like the pair once the indices
+    /// are inside M.
+    /// </summary>
+    private void SortTriplets()
+    {
+      int n = Msubi.Length;
+      long[] keys = new long[n];
+      int[] perm = new int[n];
+      for (int i = 0; i < n; ++i)
+      {
+        keys[i] = (long)Msubi[i] * Mdim1 + Msubj[i];
+        perm[i] = i;
+      }
+      System.Array.Sort(keys, perm);
+      int[] subi = new int[n], subj = new int[n];
+      double[] val = new double[n];
+      for (int i = 0; i < n; ++i)
+      {
+        subi[i] = Msubi[perm[i]];
+        subj[i] = Msubj[perm[i]];
+        val[i] = Mval[perm[i]];
+      }
+      Msubi = subi;
+      Msubj = subj;
+      Mval = val;
+    }
 
     public override void Eval(WorkStack rs, WorkStack ws, WorkStack xs)
     {
@@ -305,8 +345,8 @@
               else {
                 for(int jj= wi32[ptr_base + sposi]; jj < wi32[ptr_base + sposi + 1]; ++jj) {
                   stk_lw[stk_nidxs_base + nnz_pos] = lw[nidxs_base + jj];
-                  // jji indexes the original triplets, which are already in row order, so Mval
-                  // needs no permutation here.
+                  // jji indexes the stored triplets, which the constructor keeps in row order, so
+                  // Mval needs no permutation here.
                   stk_wf64[stk_cof_base + nnz_pos] = wf64[cof_base + jj] * Mval[jji];
 
                   if (ncodeatom > 0)
@@ -354,8 +394,8 @@
     }
     /// <summary>
     /// Requires a 2-D operand of shape mdim1 by mdim0, nonnegative M dimensions, equal-length
-    /// triplet arrays, indices inside M, and strictly increasing (row, column) order, which also
-    /// rejects duplicates. Returns 1 only so that it can be used as a constructor argument.
+    /// triplet arrays, indices inside M, and no repeated (row, column) pair; the triplets may come
+    /// in any order. Returns 1 only so that it can be used as a constructor argument.
     /// </summary>
     private static int Validate(int mdim0, int mdim1, 
                                 int[] msubi, int[] msubj, double[] mval, 
@@ -377,7 +417,7 @@
       bool outside =false, notsorted = false;
       
       // All entries are scanned before anything is thrown, so a range error is reported ahead of
-      // an order error.
+      // a duplicate error.
       for (int i = 0, n = mnnz; i < n; ++i)
         if ( msubi[i] < 0 || msubi[i] >= mdim0 || 
             msubj[i] < 0 || msubj[i] >= mdim1)
@@ -390,8 +430,19 @@
       
       if (outside)
         throw new LengthError("Invalid matrix data");
+      // Out-of-order triplets are accepted and sorted by the constructor; only a repeated (row,
+      // column) pair is still rejected. The pairs are encoded as row*mdim1+column and sorted, so
+      // any repeat shows up as equal neighbours.
       if (notsorted)
-        throw new LengthError("Unsorted matrix data");
+      {
+        long[] keys = new long[mnnz];
+        for (int i = 0; i < mnnz; ++i)
+          keys[i] = (long)msubi[i] * mdim1 + msubj[i];
+        System.Array.Sort(keys);
+        for (int i = 0; i + 1 < mnnz; ++i)
+          if (keys[i] == keys[i + 1])
+            throw new LengthError("Unsorted matrix data");
+      }
       
       return 1;
     } // end of method validate
